Reading a shell setting through SHGetSettings takes two constants: an SSF_ mask to request it and a SHELLFLAGSTATE bit to test the answer. Beyond the first two settings their values do not match, so a wrong pairing compiles and quietly reads another setting. Callers should be able to ask for one or more settings by their SHELLFLAGSTATE names alone and get back only the settings they asked for. A bit that belongs to no known setting should be refused with an exception. HideIcons and WebView share a bit, so naming either should request both. Existing SHGetSettings calls must keep working unchanged.

Today this class offers the raw native call and two separate vocabularies for it. SHGetSettings takes a uint dwMask made from SSF_ constants, and the answer comes back in an out parameter of type SHELLFLAGSTATE. Whoever calls it has to know both names for the same setting and bring them together by hand. The comment above the constants already warns about this: only the masks for all objects and for extensions share bit positions with the matching results.

The one use I know of, in ManagedShell32, passes SSF_SHOWALLOBJECTS and receives the state. That is one of the two settings where the values agree, at 0x00000001, so a mix-up there does no harm. Any further setting loses that luck. The compiler does not help either, because the masks are plain int constants, the parameter is a uint, and a cast silences any complaint about the enum.

ShowSysFiles shows the trap with the numbers in the comment. The request is 0x20 and the answer bit is 0x08. Someone who requests 0x20 and then tests the state against 0x20 is looking at a bit that does not belong to ShowSysFiles. Someone who casts the ShowSysFiles bit into the mask sends 0x08 and never requests system files at all. Neither mistake raises an error; the result is just a wrong yes or no. With the new entry point, GetSettings(SHELLFLAGSTATE.ShowSysFiles) sends 0x20 and returns either 0x08 or zero, and the caller handles one name only.

IconsOnly is the same story further up the range. Its answer bit is 0x00004000 and its mask SSF_ICONSONLY is 0x01000000. GetRequestMask turns the first into the second, and combining IconsOnly with ShowSysFiles gives 0x01000020. There is no shift or formula linking the two columns, so the pairing has to be written down somewhere, and this class is the place that holds both sides of it.

I consider renumbering one side so that the values match, but both sets of numbers are what the native function expects and returns, so that is out. A switch over the enum is the other obvious shape. It handles only a single setting at a time, and it cannot carry separate cases for HideIcons and WebView because both are 0x00001000. A dictionary keyed by state bit, walked once, copes with any combination and keeps each pair on a line that is easy to check by eye. It needs System.Collections.Generic, which is part of the standard library.

The shared bit needs a decision. As the enum stands, a caller who writes WebView and one who writes HideIcons pass exactly the same value, so no code can tell which was meant. I let that single entry carry SSF_HIDEICONS and SSF_WEBVIEW together, which means whichever setting the caller has in mind is requested. The answer remains as ambiguous as the enum makes it, and a comment beside WebView says so. Splitting the two would mean changing an enum value that other code may hold, and I have no grounds here for picking a different number.

Bits outside the table are the other edge. If someone passes 0x00008000, nothing is known to request for it, and a silent zero would look like a setting that is switched off. GetRequestMask therefore strips each bit it recognises from its argument and throws ArgumentOutOfRangeException if anything is left. An empty argument is harmless: it produces a mask of zero, and the result is zero as well.

GetSettings also ands the returned state with the requested settings. The mask chooses which settings get filled, so a bit that was not requested carries no answer worth trusting, and handing it back would invite somebody to test it. The raw SHGetSettings declaration keeps its signature and its behaviour, so the existing call in ManagedShell32 compiles and receives what it does now. Moving that caller over is possible later but not needed for this.

Keeping the mask calculation apart from the native call makes it testable without depending on how a particular machine is configured. A test should pin ShowSysFiles to 0x20, IconsOnly to 0x01000000, their combination to 0x01000020, HideIcons and WebView to an identical mask containing both constants, zero to zero, and 0x00008000 to the exception. For GetSettings itself the stable check is that the result never contains a bit outside the argument, since the actual values depend on the user's shell options.

@@ -1,9 +1,11 @@
 /*
  * Declares SHGetSettings along with the SSF_ mask constants that choose which settings to fill and
  * the SHELLFLAGSTATE bits in which the answers come back. ManagedShell32 requests and reads the
- * ShowAllObjects setting through these.
+ * ShowAllObjects setting through these. GetSettings asks for settings by their SHELLFLAGSTATE names
+ * and works out the request mask itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELSALIA.Logic.IO.FileSystem.PInvoke
@@ -14,7 +16,7 @@
         /// These are request masks, and only the first two, for all objects and extensions, share
         /// bit positions with the matching SHELLFLAGSTATE results. For example, SSF_SHOWSYSFILES is
         /// 0x20 while ShowSysFiles is 0x08, so a mask constant cannot be used to test the returned
-        /// state.
+        /// state. RequestMasks pairs each state bit with the mask that requests it.
         /// </summary>
         internal const int SSF_SHOWALLOBJECTS = 0x00000001;
         internal const int SSF_SHOWEXTENSIONS = 0x00000002;
@@ -44,11 +46,60 @@
         internal const int SSF_SHOWTYPEOVERLAY = 0x02000000;
 
         /// <summary>
+        /// The request mask for each SHELLFLAGSTATE bit. HideIcons and WebView are the same bit, so
+        /// that entry carries both masks.
+        /// </summary>
+        private static readonly Dictionary<SHELLFLAGSTATE, uint> RequestMasks = new Dictionary<SHELLFLAGSTATE, uint>
+        {
+            { SHELLFLAGSTATE.ShowAllObjects, SSF_SHOWALLOBJECTS },
+            { SHELLFLAGSTATE.ShowExtensions, SSF_SHOWEXTENSIONS },
+            { SHELLFLAGSTATE.NoConfirmRecycle, SSF_NOCONFIRMRECYCLE },
+            { SHELLFLAGSTATE.ShowSysFiles, SSF_SHOWSYSFILES },
+            { SHELLFLAGSTATE.ShowCompColor, SSF_SHOWCOMPCOLOR },
+            { SHELLFLAGSTATE.DoubleClickInWebView, SSF_DOUBLECLICKINWEBVIEW },
+            { SHELLFLAGSTATE.DesktopHTML, SSF_DESKTOPHTML },
+            { SHELLFLAGSTATE.Win95Classic, SSF_WIN95CLASSIC },
+            { SHELLFLAGSTATE.DontPrettyPath, SSF_DONTPRETTYPATH },
+            { SHELLFLAGSTATE.ShowAttribCol, SSF_SHOWATTRIBCOL },
+            { SHELLFLAGSTATE.MapNetDrvBtn, SSF_MAPNETDRVBUTTON },
+            { SHELLFLAGSTATE.ShowInfoTip, SSF_SHOWINFOTIP },
+            { SHELLFLAGSTATE.HideIcons, SSF_HIDEICONS | SSF_WEBVIEW },
+            { SHELLFLAGSTATE.AutoCheckSelect, SSF_AUTOCHECKSELECT },
+            { SHELLFLAGSTATE.IconsOnly, SSF_ICONSONLY }
+        };
+
+        /// <summary>
         /// The answer arrives as SHELLFLAGSTATE bits tested with HasFlag. The int SSF_ constants
         /// convert to the uint mask because they are compile-time constants.
         /// </summary>
         [DllImport("shell32.dll")]
         internal static extern void SHGetSettings(out SHELLFLAGSTATE lpsfs, uint dwMask);
+
+        /// <summary>
+        /// Reads the given settings. Only bits that were asked for can be set in the result.
+        /// </summary>
+        internal static SHELLFLAGSTATE GetSettings(SHELLFLAGSTATE settings)
+        {
+            SHELLFLAGSTATE state;
+            SHGetSettings(out state, GetRequestMask(settings));
+            return state & settings;
+        }
+
+        /// <summary>
+        /// Combines the SSF_ masks for the given settings. Throws if a bit belongs to no setting.
+        /// </summary>
+        internal static uint GetRequestMask(SHELLFLAGSTATE settings)
+        {
+            uint mask = 0;
+            foreach (var pair in RequestMasks)
+            {
+                if ((settings & pair.Key) == 0) continue;
+                mask |= pair.Value;
+                settings &= ~pair.Key;
+            }
+            if (settings != 0) throw new ArgumentOutOfRangeException("settings");
+            return mask;
+        }
 
         [Flags]
         internal enum SHELLFLAGSTATE : long
@@ -66,6 +117,7 @@
             MapNetDrvBtn = 0x00000400,
             ShowInfoTip = 0x00000800,
             HideIcons = 0x00001000,
+            // Same bit as HideIcons: GetSettings requests both and cannot tell the answers apart.
             WebView = 0x00001000,
             AutoCheckSelect = 0x00002000,
             IconsOnly = 0x00004000
